When entries arrive in a quick burst, the scroll to the newest entry is postponed to a timer. If the user turns auto-scroll off during that burst, the postponed scroll still fires and jumps the list to the bottom. Turning auto-scroll off should stop that scroll.

During a burst, `OnNewLogEntry` scrolls only when the last scroll was at least one `rescrollTimer.Interval` ago. Otherwise it starts `rescrollTimer` and leaves the scroll to `rescrollTimer_Tick`. That handler calls `AutoScrollToLastEntry` and stops the timer without ever looking at `autoScrollCheckbox`.

`autoScrollCheckbox_CheckedChanged` acts only when the box becomes checked. Unchecking it leaves a running timer alone. So a user who unchecks auto-scroll to read an entry can still be thrown to the end of the list a moment later. For example, with the 200 ms interval the designer sets:
- A scroll happens at 0 ms.
- An entry at 50 ms finds 50 < 200 and starts the timer.
- The user unchecks the box at 100 ms.
- The tick at about 250 ms scrolls to the last entry anyway.

After the fix, the same sequence leaves the list where the user put it.

I close this from both sides. Unchecking the box stops the timer, so the pending scroll is dropped at once. The tick also checks the box before scrolling, which covers any tick that is already dispatched. The tick stops the timer before the check, not after the scroll. That way a tick that decides not to scroll still does not keep firing every interval.

The checked branch calls `AutoScrollToLastEntry` instead of repeating its own `EnsureVisible` call. That helper already skips an empty list, so the empty-list guard stays in effect. It also restarts `myElapsedTimer`. The one difference a user could notice is small: an entry arriving within one interval after the box is re-checked is deferred to the timer instead of scrolled immediately. This matches how every other scroll opens a new deferral window.

A test should cover three cases:
- Start a burst, uncheck auto-scroll, let the interval pass: the top visible item does not move.
- With the box left checked, the tick still brings the last entry into view.
- Checking the box on an empty list does not throw.

@@ -241,11 +241,16 @@
 		/// <param name="e"></param>
 		private void autoScrollCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
-			// An empty list has no last index to show.
-			if (autoScrollCheckbox.Checked && logList.Items.Count > 0)
-			{
-				// Set the Current index to the end
-				logList.EnsureVisible( logList.Items.Count - 1 );
+			if (autoScrollCheckbox.Checked)
+			{
+				// AutoScrollToLastEntry skips an empty list and restarts the deferral window.
+				AutoScrollToLastEntry();
+			}
+			else
+			{
+				// A scroll deferred during a burst must not land after the user has turned
+				// auto-scroll off.
+				rescrollTimer.Stop();
 			}
 		}
 
@@ -305,8 +310,12 @@
 		/// <param name="e"></param>
 		private void rescrollTimer_Tick(object sender, EventArgs e)
 		{
-			AutoScrollToLastEntry();
+			// One tick serves the whole burst, so the timer stops whether or not it scrolls.
 			rescrollTimer.Stop();
+
+			// The user may have turned auto-scroll off since this scroll was deferred.
+			if (autoScrollCheckbox.Checked)
+				AutoScrollToLastEntry();
 		}
 
 		/// <summary>
